Reactivating a local backup cache shortly after deactivating it can leave the earlier background loop alive next to the new one, so two loops clean up the same cache. IsStopped can also still report the previous run as finished right after a restart. An activation should leave exactly one loop working, even if activation has to wait for the old one, and IsStopped should describe the current run.

Run loops on while (isRunning), and isRunning is one field on the cache, not something that belongs to a particular run. ActivateCache sets it to true and starts a new thread without asking whether an earlier thread has finished. A loop that was told to stop only notices when it next reads the flag. If the flag is true again by then, the old loop never learns that it was meant to end, and from there on both threads run the cleanup. Calling ActivateCache twice with no deactivation between has the same result.

Take the pause to be ThreadSleepTime, 1000 ms, which probably is what paces the loop. The loop goes to sleep at 0 ms, the cache is deactivated at 200 ms and activated again at 500 ms. Today the old thread wakes at 1000 ms, reads isRunning as true and carries on beside the new one. With the change, ActivateCache sets isRunning to false, waits roughly the remaining 500 ms for the old thread to end, and only then sets it to true and starts the next thread. IsStopped has a related fault: isStopped goes back to false only when Run begins on the new thread, so after a completed first run it presumably still reads true for a moment after ActivateCache returns. Setting it to false before Start closes that gap.

I considered giving each run its own stop flag or number, so that an old loop could die off by itself while the new one starts. That avoids the wait, but the old loop may be in the middle of a cleanup pass, so two passes could still overlap on the same files, and its late write to isStopped would need care too. Joining the old thread rules out both. The price is that ActivateCache may block for the rest of a pause plus any pass in progress, and a pass that hangs would hold up activation. I accept that, since cleanup deleting behind another cleanup's back is worse. FileBasedEngine calls ActivateCache and DeactivateCache on its local cache, so this path probably matters whenever one engine object is used for several backups.

The thread has to be remembered in a field. The class is probably serialised and scanned for settings, so the field carries NonSetting like its neighbours, and NonSerialized because a Thread cannot be serialised. I store it only after Start succeeds, because joining a thread that never started throws. On a first activation the field is null and nothing waits; if the old thread has already ended, Join returns at once. isStopped becomes volatile, since one thread writes it and another polls it. Two threads calling ActivateCache at the same moment remain unprotected, as they are now.

A test should activate a cache of a type that uses the loop, deactivate it, activate it again at once, and check that only one thread with the cache's thread name is alive and that IsStopped reads false straight away. It should then deactivate once and see IsStopped turn true. A second case should activate twice in a row and expect one loop.

@@ -31,7 +31,11 @@
 		[NonSetting()]
 		private volatile bool isRunning;
 		[NonSetting()]
-		private bool isStopped;
+		private volatile bool isStopped;
+		/// <summary>The most recently started background thread, or null if there was none.</summary>
+		[NonSerialized]
+		[NonSetting()]
+		private System.Threading.Thread loopThread;
 
 		public LocalBackupCache(BackupCache copy): base(copy) { }
 
@@ -96,7 +100,6 @@
 
 		private void Run()
 		{
-			isStopped = false;
 			int errCount = 0;
 			while (isRunning)
 			{
@@ -134,6 +137,10 @@
 		{
 			if (StartupCheck())
 			{
+				EndPreviousRun();
+				// Reset here rather than in Run, so IsStopped never reports the previous run's
+				// end while the new thread is still starting up.
+				isStopped = false;
 				isRunning = true;
 				System.Threading.ThreadStart thread = new System.Threading.ThreadStart(Run);
 				System.Threading.Thread backgroundThread = new System.Threading.Thread(thread);
@@ -141,7 +148,22 @@
 				backgroundThread.IsBackground = true;
 				backgroundThread.Name = "PrineRex Local Backup Cache";
 				backgroundThread.Start();
-			}
+				// Remembered only once started, since an unstarted thread cannot be joined.
+				loopThread = backgroundThread;
+			}
+		}
+
+		/// <summary>
+		/// Stops the loop of an earlier activation, if any, and waits for it to end.  All runs share
+		/// isRunning, so setting it again too early would keep the old loop alive beside the new one.
+		/// </summary>
+		private void EndPreviousRun()
+		{
+			if (loopThread == null) return;
+
+			isRunning = false;
+			loopThread.Join();
+			loopThread = null;
 		}
 
         public override void ActivateCache(long spaceRequired)
